Soldiers carry attack, defence, HP and a randomised battle timer, but the soldier itself cannot fight. Nothing here counts the timer down, decides when a hit lands, works out how much damage a hit does, or keeps HP within bounds. Every caller that wants a fight has to rebuild those rules from the raw getters and setters, and HP can be pushed below zero or above the maximum.

The soldier should resolve its own melee exchange against its current target:
- The timer runs only while the target is alive and within battle radius.
- Each hit does attack minus defence, with at least a small floor.
- Damage and healing never take HP below zero or above the maximum.

Today the soldier is a data holder with a model attached. The constructor loads HP, attack and defence from the database. It sets the maximum HP equal to the starting HP and seeds the battle timer with RandomNewTime. That gives a value from 0 to 4999 milliseconds, because Random.Next is non-negative and the remainder is taken modulo MAX_BATTLE_TIME. After that the timer is only exposed through GetBattleTime and SetBattleTime. Nothing in this class counts it down or acts when it runs out. Action only queues the animation model.

So the rules of a fight live outside the soldier. A combat task probably reads GetBattleTime, subtracts frame time, calls SetBattleTime and then adjusts HP through SetThisHP. SetThisHP does no clamping, and the comment on IsAlive says so. A sloppy subtraction can therefore leave HP deeply negative. A heal can leave it above GetMaxHP, and one place already restores HP with SetThisHP(GetMaxHP()). AnimalObject compares GetThisHP against half of GetMaxHP, so an HP value outside 0..max skews that check as well.

I want the exchange to belong to the soldier, because all the inputs are its own fields: m_Attack, m_Diffence, m_ThisHP, m_MaxHP, m_Target and m_BattleTimeSpan. I will add one per-frame entry point, UpdateBattle(TimeSpan). It returns true on the frame a hit lands. It is supported by a few smaller public pieces that callers can also use on their own:
- IsInBattleRange, a range test.
- CalculateDamage, a damage formula.
- ReceiveDamage and Heal, which clamp HP.
- ResetBattleTime, which draws a new random interval.
I also add a MIN_DAMAGE constant next to MAX_BATTLE_TIME.

I considered doing the countdown inside Action, since it already receives the frame TimeSpan. I rejected that for two reasons. Action runs for every soldier every frame, and any existing caller that counts the timer down itself would then double-count. The existing comment in Action also says the per-frame work there is only queuing the model, with AIAction as a separate entry point. UpdateBattle becomes a third entry point of the same kind. Nothing changes for code that does not call it, and I will extend that comment to say so.

The range test reuses the convention that callers already apply to GetBattleRadius: they compare a squared distance against the radius multiplied by itself. IsInBattleRange therefore computes Vector3.DistanceSquared between GetTrans() of both soldiers and compares it with GetBattleRadius() squared. The radius is currently 10.0f, so the limit is 100 in squared units. The bound is inclusive: at exactly 10 units apart the soldiers are in range. I use only this soldier's radius, not the sum of both. That matches how the nearest-player search already measures battle distance.

The damage formula is attack minus the defender's defence, raised to MIN_DAMAGE, which is 1, when the result is lower. Without the floor, a heavily armoured defender would make any fight against it endless. Two examples:
- Attack 12 against defence 5 gives 7.
- Attack 3 against defence 8 gives -5, which is raised to 1.

I keep the formula deterministic rather than drawing a spread from m_Random. The randomness in combat already sits in the timer. A fixed formula is also much easier to pin down in a test.

ReceiveDamage is where the clamping lives. If the soldier is already dead, or the amount is zero or negative, it does nothing and returns 0. A negative amount must never act as a disguised heal. Otherwise it subtracts the smaller of the amount and the current HP, so HP stops at exactly 0, and it returns the amount actually taken. For example, a soldier at 4 HP that receives 7 ends at 0 HP, ReceiveDamage returns 4, and IsAlive turns false. The same soldier at 20 HP that receives 7 ends at 13, with a return of 7.

Heal mirrors this. It ignores dead soldiers and non-positive amounts, and it adds at most the gap up to m_MaxHP. Healing a dead soldier would be a revive. That is a separate decision, and the eat task makes it explicitly through SetThisHP. SetThisHP can also have put HP above the maximum. In that case the gap is negative, so I clamp it to 0 and leave HP alone rather than reducing it. Heal is a heal, not a normaliser.

SetThisHP itself stays unclamped, because existing callers rely on setting HP directly. I will rewrite the IsAlive comment to say that SetThisHP does no clamping while ReceiveDamage never goes below zero. Both statements will then be true.

UpdateBattle runs in this order:
1. It returns false without touching the timer if this soldier is dead, has no target, or the target is dead.
2. It returns false, again without touching the timer, if the target is out of battle range.
3. Otherwise it subtracts the frame time from m_BattleTimeSpan.
4. While the timer is still above TimeSpan.Zero it returns false.
5. When the timer reaches zero or below, it applies CalculateDamage(m_Target) to the target through ReceiveDamage, draws a fresh interval with ResetBattleTime, and returns true.

Freezing the timer outside range is deliberate. Time spent walking towards an enemy should not be banked into an instant hit on arrival.

Two timer examples, each with a 16 millisecond frame:
- With 300 milliseconds left and the target in range, the timer drops to 284 and no hit happens.
- With 10 milliseconds left, it drops to -6. The target then takes attack minus defence, and the timer becomes a new value in 0..4999.

With the current lines neither case does anything, because there is no countdown at all.

On reset I discard the overshoot instead of adding the new interval to the negative remainder. Carrying it over would keep a slightly steadier rhythm. But after a long frame the sum could stay at or below zero and trigger a hit on every following frame, and with a random interval the steadier rhythm buys little.

A fresh interval of exactly 0 is possible, because the random draw can land on 0. It only means the next in-range frame lands another hit, the same as the constructor's initial draw can cause today.

UpdateBattle never clears m_Target when the target dies. It simply stops acting. Changing the target is the AI's job, and the AI code already checks its own target with IsAlive. Likewise, a soldier whose target is itself would end up damaging itself. I leave guarding against that to whoever calls SetTarget, because nothing in this class sets the target.

Beyond this class, the combat tasks can later move to UpdateBattle one at a time. The existing getters and setters keep their exact behaviour, so code that drives the timer manually still compiles and behaves as before. I will also extend the summary at the top of the file, so it mentions how the battle now resolves and stays accurate.

A test should pin down:
- The damage floor: 3 against 8 gives 1.
- The plain formula: 12 against 5 gives 7.
- ReceiveDamage clamping at zero and returning the amount actually taken.
- ReceiveDamage ignoring negative amounts and already dead soldiers.
- Heal never exceeding GetMaxHP and never lowering HP that is already above it.
- UpdateBattle leaving the timer untouched when the target is 10.5 units away, and counting it down at exactly 10 units.
- UpdateBattle returning true exactly once when the frame time meets or passes the remaining timer, with the timer afterwards back in 0..MAX_BATTLE_TIME - 1 milliseconds.

@@ -3,7 +3,10 @@
  * model path from the database by soldier ID. It then builds an animated shadow model playing
  * "Walk" and asks the subclass for a default AI. As an IKDirectionOnGround, the soldier gets its
  * world matrix from position, facing and ground normal. UpdateWorld copies that matrix to the
- * model, and Action queues the model on the frame batch.
+ * model, and Action queues the model on the frame batch. UpdateBattle counts the battle timer
+ * down while the target is alive and within battle radius, and when it runs out deals attack
+ * minus defence (at least MIN_DAMAGE) to the target through ReceiveDamage, which keeps HP at or
+ * above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
         /// Battle timer values are drawn below this many milliseconds.
         /// </summary>
         public const int MAX_BATTLE_TIME = 5000;
+        /// <summary>
+        /// Smallest damage one hit does, however high the defender's defence is.
+        /// </summary>
+        public const int MIN_DAMAGE = 1;
         const string ANIMATION_NAME = "Walk";
         private DrawShadowAnimation m_AnimationModel;
         private int m_ThisHP;
@@ -139,7 +146,8 @@
 
         public bool IsAlive()
         {
-            // Zero or negative HP counts as dead; SetThisHP does no clamping.
+            // Zero or negative HP counts as dead. SetThisHP does no clamping, while ReceiveDamage
+            // never takes HP below zero.
             return m_ThisHP > 0;
         }
 
@@ -176,6 +184,21 @@
         public void SetBattleTime(TimeSpan inTime)
         {
             m_BattleTimeSpan=inTime;
+        }
+
+        public void ResetBattleTime()
+        {
+            // Draws a new interval in the same 0 to MAX_BATTLE_TIME - 1 millisecond range as the
+            // constructor.
+            m_BattleTimeSpan = RandomNewTime();
+        }
+
+        public bool IsInBattleRange(SoldierBase inOther)
+        {
+            // Only this soldier's battle radius counts, and the bound is inclusive: with a radius
+            // of 10, a soldier exactly 10 units away is in range.
+            float radius = GetBattleRadius();
+            return Vector3.DistanceSquared(GetTrans(), inOther.GetTrans()) <= radius * radius;
         }
 
         private TimeSpan RandomNewTime()
@@ -185,6 +208,18 @@
             return new TimeSpan(0, 0, 0, 0, m_Random.Next() % MAX_BATTLE_TIME);
         }
 
+        public int CalculateDamage(SoldierBase inDefender)
+        {
+            // Attack minus the defender's defence, raised to MIN_DAMAGE so that no defender is
+            // immune. For example, 12 against 5 gives 7, and 3 against 8 gives 1.
+            int damage = m_Attack - inDefender.GetDiffence();
+            if (damage < MIN_DAMAGE)
+            {
+                damage = MIN_DAMAGE;
+            }
+            return damage;
+        }
+
         public override BoundingSphere GetTransformedSphere()
         {
             return m_AnimationModel.GetTransformedSphere();
@@ -200,6 +235,36 @@
             return m_ThisHP;
         }
 
+        public int ReceiveDamage(int inDamage)
+        {
+            // A dead soldier takes no more damage, and a negative amount is never a hidden heal.
+            if (!IsAlive() || inDamage <= 0)
+            {
+                return 0;
+            }
+            // HP stops at exactly zero; the return value is the damage actually taken.
+            int dealt = Math.Min(inDamage, m_ThisHP);
+            m_ThisHP -= dealt;
+            return dealt;
+        }
+
+        public int Heal(int inAmount)
+        {
+            // Healing does not revive; bringing a dead soldier back stays a direct SetThisHP call.
+            if (!IsAlive() || inAmount <= 0)
+            {
+                return 0;
+            }
+            int healed = Math.Min(inAmount, m_MaxHP - m_ThisHP);
+            if (healed < 0)
+            {
+                // HP already above the maximum through SetThisHP is left as it is.
+                healed = 0;
+            }
+            m_ThisHP += healed;
+            return healed;
+        }
+
         public void SetAttach(int inAttack)
         {
             m_Attack = inAttack;
@@ -220,10 +285,36 @@
             m_Diffence = inDiffence;
         }
 
+        public bool UpdateBattle(TimeSpan inTime)
+        {
+            // A dead attacker, or one without a living target, does not fight, and its timer is
+            // left as it is.
+            if (!IsAlive() || m_Target == null || !m_Target.IsAlive())
+            {
+                return false;
+            }
+            // The timer only runs while the target is within battle radius, so time spent
+            // walking towards an enemy is not banked into an instant hit.
+            if (!IsInBattleRange(m_Target))
+            {
+                return false;
+            }
+            m_BattleTimeSpan -= inTime;
+            if (m_BattleTimeSpan > TimeSpan.Zero)
+            {
+                return false;
+            }
+            m_Target.ReceiveDamage(CalculateDamage(m_Target));
+            // The next exchange waits a fresh random time; the overshoot of this frame is dropped
+            // so that one long frame cannot cause a hit on every following frame.
+            ResetBattleTime();
+            return true;
+        }
+
         public override void Action(TimeSpan inTime,GameDevice inLap)
         {
-            // The only per-frame work here is queuing the model; AIAction is a separate entry
-            // point.
+            // The only per-frame work here is queuing the model; AIAction and UpdateBattle are
+            // separate entry points.
             inLap.Batch().Add(m_AnimationModel);
         }
 
